When CombineValues is given an array whose elements do not belong together, the resulting NumericException says nothing about which element is at fault. With a long array of mixed kinds, the caller has to check every entry by hand. A failure while combining or converting an element should state that element's position, the array length and the kind of value found there. If combining failed, it should also state the kind reached so far. The existing explanation should stay at the end of the message, the exception type should stay NumericException, and successful calls should behave as they do now.

CombineValues touches every element twice. First it folds the array from the left through combine.Invoke to arrive at a combined tag, and then it hands the untouched originals to MapValues, which runs one As* conversion over each of them. Both are loops with an index in hand, and both can meet a value that does not belong with the others. Neither does anything with the index when that happens.

In the fold, the body is a bare assignment of combine.Invoke(acc, values[index]) back to acc, so whatever the combining function raises leaves as it is. In MapValues the comment says outright that a failure in convert propagates at once. The information the caller needs, namely which entry and what kind of thing it is, exists at exactly those two points and is gone one frame further up.

Take three values with tags 3, 2 and 3, so an int, a string and an int, and suppose the combining function refuses the pair with some text M. Today the caller receives M alone. If M happens to describe kinds, it still cannot say that the second entry is the odd one, because the function only ever sees two values and no array. With the new lines the same input gives "Cannot combine element 2 of 3 (string) with the preceding int result: M".

The second example is a failure in the conversion pass. Suppose the fold settles on tag 1, so AsBoolCell is applied throughout, and the fourth of five values is a double that AsBoolCell rejects with text N. The present loop lets N through unchanged. The new loop raises "Cannot convert element 4 of 5 (double): N". I leave the target kind out of this message, since MapValues receives only a delegate and does not know the combined tag, and N is the natural place for that detail.

I could instead put the position into the As* conversions or into the combining function, but those work on one or two values and have no notion of an array. Passing an index down to them would burden every other use of them. Another route is a checking pass over the tags before the fold, comparing each with the first. That would be wrong, because the fold exists precisely to let differing tags combine where the rules allow it, and I would be writing a second, cruder copy of those rules. Catching at the loop adds context without deciding anything.

I catch NumericException and nothing wider. It is the type this class raises for a value of the wrong kind, and the combining function and the conversions probably use it as well; that should be confirmed, because a mismatch signalled with another type would pass through without a position. Catching everything would turn a genuine programming fault, such as a null reference, into something that looks like bad input, and it would change the type callers receive. Anything else therefore keeps travelling exactly as it does now.

The replacement is again a NumericException, so code that catches that type continues to work. What callers do notice is the text, which now starts with the position and ends with the earlier explanation. Anyone comparing the whole message for equality would see a difference, while a search for the old text inside it still succeeds. One cost is that the new exception carries its own stack trace and not that of the conversion. I build it with the one-string constructor, the form already used in this class, and I accept that loss because the element's place in the array is worth more to the caller than the inner frame.

Positions are counted from one. The message is written for a person looking at a list of values, and "element 2 of 3" reads without any doubt about where counting starts, whereas a bare index would invite the question. Inside the code the index stays zero based and only the formatting adds one. For the fold this means the smallest position ever reported is 2, since values[0] seeds the accumulator and the loop starts at index 1. The conversion pass can report 1.

Kinds need names, because a raw tag number means little in an error. The numbering is the one the switch on acc.Tag uses, so I put the names in a small function beside MapValues with one entry for each tag from 0 to 18. The cell kinds get their element type, such as int or SamplingStats<double>, and the rest use nameof on the wrapped type, so a rename follows automatically. A tag outside that range is reported as its number and does not fail, because an error path that throws its own unrelated error would hide the real one.

That function does add a second place that knows the numbering. If a tag is ever added to or moved in the switch, the names have to move too, and I say so in its summary. The alternative, handing a name to MapValues from every case, would spread the same knowledge over all of them and still leave the fold without a name for its accumulator.

Some edges deserve a thought. A single-element array never enters the fold, so only the conversion can fail, and it then says "element 1 of 1", which is slightly wordy but true. In the fold's catch block acc still holds the value from before the failed step, because the assignment never completes, so its tag really is the kind reached so far. When nothing fails, the loops perform the same calls in the same order and return the same results.

A test should pin down three things. A mismatch in the middle of an array should give a message with the right position, length and both kinds, ending in the combining function's own text. A MapValues conversion that raises NumericException should report the position and kind of the element it stopped at, and one that raises some other exception should let it through as the same object. Last, an array of matching values should still combine without any error.

@@ -2,7 +2,8 @@
  * Bridges simulation values and the NumericValue wrapper in both directions.
  * ReferenceComputationChangedExpression turns a Ref-bearing BlockHandle into a wrapped change
  * signal. CombineValues folds an array of NumericValues to choose one of nineteen reducers by tag,
- * then converts every element to that reducer's input type. The remaining methods lift a Dynamics
+ * then converts every element to that reducer's input type; an element rejected in either step is
+ * named by position and kind in the error. The remaining methods lift a Dynamics
  * value (or a BlockHandle) into a Simulation<NumericValue> by boxing it, wrapping it as a Cell and
  * a NumericValue, and handing it to a per-method outcome class. The methods share no state and
  * need no call order.
@@ -93,7 +94,9 @@
         /// rebuilds the typed array from the original values, not from the fold result. For three
         /// values, acc = combine(combine(v0, v1), v2); if acc.Tag is 3, all three go through
         /// AsIntCell into a Cell&lt;int&gt;[3], which ReduceChoiceArray&lt;int&gt; receives along
-        /// with count. The unit parameter is not read.
+        /// with count. The unit parameter is not read. A NumericException raised for one element,
+        /// in the fold or in the conversion, is raised again with the position and kind of that
+        /// element in front of the original message.
         /// </summary>
         internal static NumericValue CombineValues(int count, NumericValue[] values, Microsoft.FSharp.Core.Unit unit) {
             // Adapt gives the F# function a two-argument Invoke, so each fold step is one call
@@ -112,12 +115,20 @@
             // reducer.
             NumericValue acc = values[0];
             for (int index = 1; index < values.Length; index = index + 1) {
-                acc = combine.Invoke(acc, values[index]);
+                try {
+                    acc = combine.Invoke(acc, values[index]);
+                }
+                catch (NumericException cause) {
+                    // The assignment did not happen, so acc still holds the result of the elements
+                    // before this one.
+                    NumericException error = new NumericException("Cannot combine " + DescribeElement(values, index) + " with the preceding " + DescribeValueKind(acc.Tag) + " result: " + cause.Message);
+                    throw error;
+                }
             }
             // Tags 1 to 8 each reduce typed Cells through the same ReduceChoiceArray, specialised
             // per element type. Tags 9 to 18 each go to their own combiner. If the combined tag
             // names one kind while some element is of another, that element's As* conversion is
-            // what encounters the mismatch.
+            // what encounters the mismatch, and MapValues adds the element's position to the error.
             switch (acc.Tag) {
                 case 1: {
                     Cell<bool>[] cells = MapValues<Cell<bool>>(values, AsBoolCell);
@@ -218,11 +229,56 @@
             // new T[2].
             T[] result = values.Length == 0 ? System.Array.Empty<T>() : new T[values.Length];
             for (int index = 0; index < result.Length; index = index + 1) {
-                // A failure in convert for any element propagates at once, leaving the partly
-                // filled array unreturned.
-                result[index] = convert(values[index]);
+                // A failure in convert for any element ends the loop at once, leaving the partly
+                // filled array unreturned. Only a NumericException gains the element's position;
+                // any other exception passes through unchanged.
+                try {
+                    result[index] = convert(values[index]);
+                }
+                catch (NumericException cause) {
+                    NumericException error = new NumericException("Cannot convert " + DescribeElement(values, index) + ": " + cause.Message);
+                    throw error;
+                }
             }
             return result;
+        }
+        /// <summary>
+        /// Describes one element for an error message. The position counts from one, so index 1 of
+        /// three values holding a string reads "element 2 of 3 (string)".
+        /// </summary>
+        private static string DescribeElement(NumericValue[] values, int index) {
+            return "element " + (index + 1) + " of " + values.Length + " (" + DescribeValueKind(values[index].Tag) + ")";
+        }
+        /// <summary>
+        /// Names the kind behind a NumericValue tag for error messages. The numbering is that of
+        /// the switch in CombineValues, and the two must change together. An unknown tag is shown
+        /// as its number, so that describing an error never raises another one.
+        /// </summary>
+        private static string DescribeValueKind(int tag) {
+            switch (tag) {
+                case 0: return "unit";
+                case 1: return "bool";
+                case 2: return "string";
+                case 3: return "int";
+                case 4: return "double";
+                case 5: return "SamplingStats<int>";
+                case 6: return "SamplingStats<double>";
+                case 7: return "TimingStats<int>";
+                case 8: return "TimingStats<double>";
+                // The remaining kinds are not Cells of an element type, so the wrapped type itself
+                // supplies the name.
+                case 9: return nameof(Cell2);
+                case 10: return nameof(FloatConverter);
+                case 11: return nameof(BlockNode);
+                case 12: return nameof(ProcessRef);
+                case 13: return nameof(BlockSourceNode);
+                case 14: return nameof(Dial);
+                case 15: return nameof(Matrix);
+                case 16: return nameof(AwaitSignal);
+                case 17: return nameof(HoldingTimeExpr);
+                case 18: return nameof(BlockHandle);
+                default: return "tag " + tag;
+            }
         }
         /// <summary>
         /// Unlike the Lift methods below, the handle is wrapped directly as a NumericValue, without
